The splash screen's fade and hold are counted in timer steps, so they stretch whenever the timer runs late, and the form never becomes fully opaque. Dismissing it is unreliable too: a click during fade-in still leaves the full hold to sit through, a click on a splash already due to go away by itself does nothing, and a close request makes the window vanish abruptly.

Make the phases last a fixed real time, reach full opacity, and let a click or an ordinary close request start the fade-out at once from any phase. System shutdown and application exit must not be held up.

The splash is a small state machine driven by a timer tick, and every phase measures itself in ticks. Fade-in adds INCREMENT, 0.1, per tick; the hold decrements m_s32ShowTime from 72; fade-out subtracts DECREMENT, 0.2. With TIMER_INTERVAL at 56 those work out to about half a second, four seconds and a bit over a quarter of a second, but only if each tick arrives on time.

A WinForms timer gives no such promise, because its ticks wait behind other messages on the form's thread. If ticks come 100 ms apart, the 72-tick hold lasts 7.2 seconds instead of about four. A splash is shown when a program is starting and the machine is busy, so late ticks are a normal condition here. The tick should therefore only sample progress, and a clock should define it.

The step arithmetic also decides the final opacity. Starting from 0.01, nine additions give roughly 0.91, and the tenth tick sees that one more step would pass 1.0, so it changes state without touching Opacity. The form then holds at about 0.91 for its whole life in a state called OPAQUE or SHOWING. The existing comment admits this. Computing the opacity from elapsed time lets the last step land on exactly 1.0.

Dismissal has its own gaps. The click handler acts only when m_eMode is not yet GOAWAY, and even then moves the state only from OPAQUE. Someone who clicks during fade-in merely switches the mode, so the form finishes fading in, enters SHOWING and counts off all 72 ticks. If the mode is GOAWAY already, the click is ignored entirely. A click is a plain wish to be rid of the splash, and the phase it happens to land in should not matter.

The closing handler is stranger. It sets Cancel to true, arranges the fade for an opaque form, and then sets Cancel back to false on its last line. The close therefore always goes through and the state change before it is wasted. The comment says the request starts the fade as a click would, but the window simply disappears. I take the comment as the intent and make the code do it.

I could repair these one by one: add a final step to 1.0, widen the condition in the click handler, delete the last Cancel assignment. That leaves the tick-counted durations and spreads the dismissal rule over two handlers, one of which has already drifted from its comment. Since every one of these faults comes from how phases are entered and measured, I prefer to rewrite that part as a whole and keep the existing state and mode enums.

The core is a single way to enter a phase: it sets m_eState, remembers the opacity at that moment and restarts a Stopwatch. Both fades then become a function of the starting opacity and the elapsed milliseconds. I choose 500, 4000 and 300 ms, close to the nominal 504, 4032 and 280 that the tick counts give now, so the pace feels familiar. TIMER_INTERVAL stays at 56 and now governs only smoothness. I reset and start the Stopwatch as two calls, because the combined call needs a newer framework and I have no reason to raise that requirement.

Fade-out runs at a constant rate, not over a constant time. From 1.0 it takes 300 ms; from 0.5 it takes 150. Starting from the remembered opacity matters when a click interrupts fade-in, as the window must not jump to full strength before receding. The alternative of stretching every fade-out to 300 ms would make a barely visible form linger for no purpose.

Take a click 280 ms into fade-in with punctual ticks. Today opacity is then about 0.51; it climbs to 0.91, the next tick enters SHOWING, 72 more ticks pass, and only then do the five fade-out steps run, so over four seconds separate click and close. With the new arithmetic the opacity at 280 ms is 0.01 + 0.99 × 280 / 500, about 0.56. The click starts the fade from there, it reaches zero after about 169 ms, and the next tick closes the form.

For closing, I want the request deferred only when something will really finish it. The helper that begins the fade reports whether the form is in BECOMING_TRANSPARENT afterwards, and the handler cancels only on that answer. It also lets the close through when the timer is not running, since no tick would ever complete the fade. A second request during the fade is cancelled without restarting the clock, so repeated requests cannot prolong it. The fade's own Close arrives with the timer stopped and opacity at zero, so it passes.

Close reasons need separating. Holding up a Windows shutdown or an application exit for a decorative fade would be wrong, so only CloseReason.UserClosing is deferred and everything else closes immediately, as it does now. A programmatic Close on the form also reports UserClosing, which means such a caller now gets the fade as well, and the form still exists for a moment after the call returns. That is the one effect outside this form worth checking: SplashClass probably just lets the splash thread run out, but if it waits on the form being gone, it has to tolerate roughly 300 ms.

The program starts the splash by passing the form's type to SplashClass.Show, and nothing in that changes; the form needs no new argument or setup call. The first phase begins on load, just before the timer starts, so its clock and starting opacity are set before the first tick. I pass in the state the form already has, which is probably BECOMING_OPAQUE by default, because the fade-in branch could not run otherwise.

A long stall now has a different look. If the form's thread is blocked for more than half a second during fade-in, the next tick goes directly to full opacity rather than resuming the ramp. That is what timing by the clock means, and I prefer it to a late splash. Each phase clock starts when the previous phase is seen to end, so a late tick delays the hold but never eats into it. Reaching exactly 1.0 probably makes the platform drop the layered window style, so the moment the fade-out begins deserves a look by eye for flicker.

Tests should pin outcomes rather than tick counts: opacity is exactly 1.0 after fade-in; a click in fade-in, hold or the opaque state leads to a close without passing through the hold; a second click does not restart the fade. For closing, a user close on a visible form should be cancelled once and followed by a real close, while a shutdown reason should never be cancelled. Stretching the timer interval in a test and checking that the hold stays near four seconds covers the clock itself.

@@ -3,7 +3,8 @@
  * timer state machine. On load it fills the labels with the product version, company name and
  * assembly title, centres them in the panel and places the window over the main window rectangle
  * in Globals.strWinXYWH, clipped to the viewable screen. Clicking any control, or a close request,
- * switches it to GOAWAY mode so an opaque form starts fading. SplashClass marshals its status,
+ * switches it to GOAWAY mode and starts the fade-out at once, whichever phase it is in. The phases
+ * are timed by a clock, which the timer only samples. SplashClass marshals its status,
  * percentage and position calls onto this form's thread through the ISplashForm methods.
  */
 using System;
@@ -20,20 +21,35 @@
 	public class SplashForm : System.Windows.Forms.Form, ISplashForm
 	{
 			// Private constants.
-			private const double INCREMENT = 0.1;
-			/// <summary>
-			/// Fading out in 0.2 steps from about 0.91 takes five ticks, while fading in from 0.01
-			/// in 0.1 steps takes nine.
-			/// </summary>
-			private const double DECREMENT = 0.2;
-			/// <summary>
-			/// At 56 ms per tick, the 72 ticks counted by m_s32ShowTime hold the opaque form for
-			/// about four seconds.
+			/// <summary>
+			/// Milliseconds the form takes to climb from its starting opacity to fully opaque.
+			/// </summary>
+			private const int FADE_IN_MS = 500;
+			/// <summary>
+			/// Milliseconds a fully opaque form holds before it fades out by itself.
+			/// </summary>
+			private const int SHOW_MS = 4000;
+			/// <summary>
+			/// Milliseconds a fully opaque form takes to fade out. A form that is only partly
+			/// opaque fades at the same rate and so is gone sooner.
+			/// </summary>
+			private const int FADE_OUT_MS = 300;
+			/// <summary>
+			/// Milliseconds between ticks. This sets how smooth the fades look, not how long the
+			/// phases last.
 			/// </summary>
 			private const int TIMER_INTERVAL = 56;
 
 			// Private variables.
-			private int m_s32ShowTime = 72;
+
+			/// <summary>
+			/// Runs from the moment the current phase was entered.
+			/// </summary>
+			private System.Diagnostics.Stopwatch m_swPhase = new System.Diagnostics.Stopwatch();
+			/// <summary>
+			/// Opacity at the moment the current phase was entered; both fades start from it.
+			/// </summary>
+			private double m_dblFadeFrom;
 
 			/// <summary>
 			/// GOAWAY means the form fades out by itself after its show time; in any other mode it
@@ -75,37 +91,44 @@
 
 				case E_SPLASH_STATE.BECOMING_OPAQUE:
 				{
-					// Opacity climbs from the designer's 0.01 until one more step would pass 1.0,
-					// so it stops near 0.91 rather than at exactly 1.0.
-					if ( Opacity + INCREMENT > 1.0 )
+					// Opacity follows the clock from the designer's 0.01, so a late tick catches up
+					// instead of stretching the fade, and the last step lands on exactly 1.0.
+					double dblOpacity = m_dblFadeFrom
+						+ ( 1.0 - m_dblFadeFrom ) * m_swPhase.ElapsedMilliseconds / FADE_IN_MS;
+					if ( dblOpacity < 1.0 )
+						Opacity = dblOpacity;
+					else
 					{
+						Opacity = 1.0;
 						if ( m_eMode == E_SPLASH_MODE.GOAWAY )
-							m_eState = E_SPLASH_STATE.SHOWING;
+							PhaseEnter( E_SPLASH_STATE.SHOWING );
 						else
-							m_eState = E_SPLASH_STATE.OPAQUE;
+							PhaseEnter( E_SPLASH_STATE.OPAQUE );
 					}
-					else
-						Opacity += INCREMENT;
 
 					return;
 				}
 
 				case E_SPLASH_STATE.SHOWING:
 				{
-					m_s32ShowTime--;
-					if ( m_s32ShowTime <= 0 )
-						m_eState = E_SPLASH_STATE.BECOMING_TRANSPARENT;
+					if ( m_swPhase.ElapsedMilliseconds >= SHOW_MS )
+						PhaseEnter( E_SPLASH_STATE.BECOMING_TRANSPARENT );
 
 					return;
 				}
 
 				case E_SPLASH_STATE.BECOMING_TRANSPARENT:
 				{
+					// The fade starts from whatever opacity the form had when it was told to go,
+					// so a form dismissed while fading in does not flash up first.
+					double dblOpacity = m_dblFadeFrom
+						- (double)m_swPhase.ElapsedMilliseconds / FADE_OUT_MS;
+					Opacity = Math.Max( 0.0, dblOpacity );
+
 					// Once opacity reaches zero, the timer is stopped before Close so that no tick
 					// acts on a closing form, and FormClosing lets this close through because
 					// opacity is now below 0.01.
-					Opacity -= SplashForm.DECREMENT;
-					if ( Opacity <= 0.0 )
+					if ( dblOpacity <= 0.0 )
 					{
 						m_timer1.Stop();
 						TopMost = false; // Really necessary or else we can't move other
@@ -135,6 +158,8 @@
 				// The labels auto-size, so their text must be set before the centring below, which
 				// uses their new widths.
 				AssemblyInfoGet();
+				// Start the clock of the first phase together with the timer that samples it.
+				PhaseEnter( m_eState );
 				m_timer1.Start();
 
 				m_lblCompany.Left = ( m_pan1.Width - m_lblCompany.Width ) / 2;
@@ -196,16 +221,44 @@
 			} // end of private void AssemblyInfoGet
 			/*-----------------------------------------------------------------*/
 
+		/// <summary>
+		/// Switches to the given phase, restarts the phase clock and notes the opacity that a fade
+		/// has to start from.
+		/// </summary>
+		private void PhaseEnter( E_SPLASH_STATE eState )
+		{
+			m_eState      = eState;
+			m_dblFadeFrom = Opacity;
+			m_swPhase.Reset();
+			m_swPhase.Start();
+		}
+		/*-----------------------------------------------------------------*/
+
+		/// <summary>
+		/// Starts the fade-out from any phase in which the form is on show. A fade-out that is
+		/// already running goes on undisturbed.
+		/// </summary>
+		/// <returns>true if the form is now fading out and will close itself.</returns>
+		private bool FadeOutBegin()
+		{
+			m_eMode = E_SPLASH_MODE.GOAWAY;
+
+			switch ( m_eState )
+			{
+			case E_SPLASH_STATE.BECOMING_OPAQUE:
+			case E_SPLASH_STATE.OPAQUE:
+			case E_SPLASH_STATE.SHOWING:
+				PhaseEnter( E_SPLASH_STATE.BECOMING_TRANSPARENT );
+				break;
+			}
+
+			return m_eState == E_SPLASH_STATE.BECOMING_TRANSPARENT;
+		}
+		/*-----------------------------------------------------------------*/
+
 		private void SplashForm_Click( object sender, EventArgs e )
 		{
-			// A click while the form is still fading in only sets GOAWAY, so the fade-in finishes
-			// and the form then goes through its show time.
-			if ( m_eMode != E_SPLASH_MODE.GOAWAY )
-			{
-				m_eMode = E_SPLASH_MODE.GOAWAY;
-				if ( m_eState == E_SPLASH_STATE.OPAQUE )
-				m_eState = E_SPLASH_STATE.BECOMING_TRANSPARENT;
-			}
+			FadeOutBegin();
 		}
 
 		#region ISplashForm Members
@@ -247,21 +300,19 @@
 
 		private void SplashForm_FormClosing(object sender, FormClosingEventArgs eventArgs)
 		{
-			// A form that has already faded out closes at once; otherwise the request starts the
-			// fade as a click would.
-			if ( Opacity < 0.01) // let it close if we're transparent
+			// A form that has already faded out closes at once, and so does one whose timer is not
+			// running, since nothing would carry its fade to the end.
+			if ( Opacity < 0.01 || !m_timer1.Enabled )
 				return;
 
-			eventArgs.Cancel = true;
-			if ( m_eMode != E_SPLASH_MODE.GOAWAY )
-			{
-				m_eMode = E_SPLASH_MODE.GOAWAY;
-				if ( m_eState == E_SPLASH_STATE.OPAQUE )
-				{
-					m_eState = E_SPLASH_STATE.BECOMING_TRANSPARENT;
-				}
-			}
-			eventArgs.Cancel = false;
+			// A Windows shutdown or an application exit must not wait for the fade.
+			if ( eventArgs.CloseReason != CloseReason.UserClosing )
+				return;
+
+			// Any other request starts the fade as a click would. This close is called off because
+			// the fade ends with a Close of its own.
+			if ( FadeOutBegin() )
+				eventArgs.Cancel = true;
 		}
 			/*-----------------------------------------------------------------*/
 
